Child-node names and prompts resolve through a fixed field-to-dictionary-entry table that knows only FareSubType. Every other field, such as ExchangeType, falls back to its raw value. Adding a field means editing this class. Callers should be able to register their own field-to-entry mappings at startup, so new screens get readable prompts without touching shared code.

GetDictPrompt looks the field name up in the private static FieldDictEntry table. When the field is missing, it returns subEntry unchanged. The table holds a single pair, FareSubType to "31200". So GetDictPrompt("ExchangeType", "1") gives "1" today, even though the data dictionary probably has an entry for exchange types. ListGroupbyOblelinTree names every child through GetDictPrompt, so a tree whose childDictField is unlisted shows bare codes.

Hard-coding more pairs into the initializer would keep this shared class growing with every screen. It would also change results that are relied on now: GetDictPrompt("ExchangeType", "1") is expected to return "1". A public registration call leaves the built-in table and every unregistered field exactly as they are. A view model or module can then add its own mapping once. Registering a field that is already present replaces its entry; that is simple, predictable indexer semantics. A null field name throws from the dictionary indexer, just as GetDictPrompt already throws from TryGetValue with a null field.

Because the dictionary becomes mutable after type initialisation, registration can race with lookups from other threads. A plain Dictionary is not safe for a concurrent write and read. I guard both the write and the TryGetValue in GetDictPrompt with one private lock object, and keep the prompt lookup itself outside the lock. The comment inside GetDictPrompt needs to mention registered fields as well.

Example: before any registration, ("ExchangeType", "1") returns "1" under both the present and new lines. After a caller registers ExchangeType with a dictionary entry, the same call asks that entry for sub-entry "1" and returns its prompt, or still "1" if the entry has no such item. ("FareSubType", "9") keeps returning "9" either way. A test should pin that an unregistered field still returns its raw value and that registration switches the lookup on. Because the table is static, tests that register must use a field name no other test asserts on as unmapped.

@@ -25,15 +25,33 @@
             { "FareSubType", "31200" },  // 1-融资 2-融券
         };
 
+        private static readonly object FieldDictEntryLock = new object();
+
+        /// <summary>
+        /// 登记字段名对应的数据字典条目；已登记的字段改用新条目
+        /// </summary>
+        public static void RegisterFieldDictEntry(string field, string dictEntry)
+        {
+            lock (FieldDictEntryLock)
+            {
+                FieldDictEntry[field] = dictEntry;
+            }
+        }
+
         /// <summary>
         /// 取字段值在其数据字典中的提示；字典中没有时返回值本身
         /// </summary>
         public static string GetDictPrompt(string field, string subEntry)
         {
             string dictEntry;
-            // Only fields listed in FieldDictEntry get a lookup: ("FareSubType", "1") asks entry
-            // "31200" for sub-entry "1", while any other field returns subEntry as it is.
-            if (!FieldDictEntry.TryGetValue(field, out dictEntry))
+            bool found;
+            lock (FieldDictEntryLock)
+            {
+                found = FieldDictEntry.TryGetValue(field, out dictEntry);
+            }
+            // Only fields listed in or registered into FieldDictEntry get a lookup: ("FareSubType", "1")
+            // asks entry "31200" for sub-entry "1", while any other field returns subEntry as it is.
+            if (!found)
                 return subEntry;
             return GetPrompt(dictEntry, subEntry);
         }
